The single battle and team battle reply handlers each spell out the same cloud transition, differing only in the screen opened and one number. Keep that transition in one place so both stay consistent when it changes, with each battle type opening exactly as it does today.

Both success paths finish by calling CloudAlert.Show with a callback that opens a module, followed by false, null and a float. The single battle path opens "Battle" with 0.4f, and the team path opens "TeamBattle" with 0.7f. Everything else in the two calls is identical, so the real differences are buried in a multi-line lambda and two positional arguments that say nothing about why they are there. Anyone adjusting the transition has to find both copies and keep them aligned by hand.

I want one private method that takes the module name and the time, and owns the callback and the two fixed arguments. Each handler then states only what is particular to it. I considered merging the handlers themselves, but they do different work: the single battle path opens its screen only when mIsShow is set, while the team path stores mTeamFight and always opens one. A shared handler would need switches for that, so only the transition is worth sharing. I also prefer to pass 0.4f and 0.7f explicitly rather than settle on one value, because unifying them would change how one of the screens appears.

For a successful single battle with mIsShow true, the present code hands CloudAlert.Show false, null and 0.4f, and its callback shows "Battle". Through the shared method the same three values arrive and the callback shows "Battle" again. For a successful team reply the values are false, null and 0.7f, and the callback shows "TeamBattle", as now. With mIsShow false, a single battle still starts no transition, since that condition stays in the handler.

The one subtle point is that the callback now captures the module name instead of using a literal. The name is a parameter that is never reassigned, so each call keeps its own value even if the callback runs later. A test should pin the module name and time for each path, and the absence of any transition when mIsShow is false. The method is private, so nothing changes for callers.

@@ -181,10 +181,7 @@
 
 				if (mIsShow)
 				{
-					CloudAlert.Show(() =>
-					{
-                        ModuleManager.Show("Battle");
-					}, false, null, 0.4f);
+					ShowBehindCloud("Battle", 0.4f);
 				}
 				return;
 			}
@@ -218,10 +215,7 @@
 			if (ActionResult.Check(value.actionResult))
 			{
 				mTeamFight = value;
-				CloudAlert.Show(() =>
-				{
-					ModuleManager.Show("TeamBattle");
-				}, false, null, 0.7f);
+				ShowBehindCloud("TeamBattle", 0.7f);
 				return;
 			}
 		}
@@ -229,6 +223,18 @@
 		// failed check.
 		NotifyAnObserver("Error", BattleResult.Error);
 		Alert.Show("Data is empty!", XmlModel.GetLanguage("com_tips"));
+	}
+
+	/// <summary>
+	/// Opens a battle module through the cloud transition. Single and team battles share it and
+	/// differ only in the module and the time they pass.
+	/// </summary>
+	private void ShowBehindCloud(string moduleName, float time)
+	{
+		CloudAlert.Show(() =>
+		{
+			ModuleManager.Show(moduleName);
+		}, false, null, time);
 	}
 
 	private void ParseBattleData(BattleFightValue data)
